The trailing-stop editor gives no sign when the user leaves it with an offset of 0. That is easy to do by accident, because switching between points and percent puts the offset back to 0 without saying so. On leaving the editor with no usable offset, the user should get a clear message in the selected unit, without being blocked and without any change to the value.

When the unit changes, rbTrailingPoints_CheckedChanged calls UpdateEditorPrecision, and the comment there states the rule: a unit switch resets the offset to 0, so that a points value isn't read as a percent. That rule is sound, but nothing tells the user that it has been applied. Someone who types an offset and then picks the other unit may well move on, believing the number is still there. The control itself produces this zero, so it is the natural place to point it out. A trailing stop with no distance is probably never what the user means, although I still have to check how the surrounding forms treat it.

I want the message to appear when focus leaves the whole editor, not at the moment of the switch. Right after a switch the offset is always 0 and the user is probably about to type a new one, so a warning then would be noise. Overriding OnValidated fits this, because it runs once validation of the control has passed and has no means of cancelling the focus change. OnValidating could hold the focus, but a form that accepts 0 today would then trap its user. Throwing an exception would be wrong for ordinary input.

For the display I prefer a ToolTip to an ErrorProvider. An ErrorProvider icon needs free space beside pedDelta, and the neighbouring controls probably leave very little. A tip placed at the lower edge of pedDelta needs no room in the layout and goes away after five seconds. Its text names the unit, so it has to be hidden when the unit changes; otherwise it could ask for points while percent is selected. Because the ToolTip is created in code, I dispose it from the control's Disposed event.

Take a user who enters 0.5 in points, switches to percent and tabs out of the editor. The offset is now 0, and at present focus simply moves on. With the new behaviour, the test pedDelta.Price > 0 fails, and a warning titled "Trailing offset is not set" says "Enter an offset greater than 0 percent. Changing the unit sets it back to 0." If the user types 1.5 before leaving, the test succeeds, and any tip still showing is hidden. The override only reads Price, so the value stays as the user left it in both cases.

One limit is that an editor which never receives focus never shows the message, so this does not replace a check at the point where an order is sent. A test should host the control in a form, move focus out with 0 in each unit, and pin down the wording for points and for percent. It should also confirm that focus really moves, that Price is unchanged, that a positive offset produces no tip, and that switching the unit hides a visible one.

@@ -17,7 +17,19 @@
         public TrailingEditor()
         {
             InitializeComponent();
+            // Created in code, so it has to be released together with the control.
+            Disposed += delegate { _offsetTip.Dispose(); };
         }
+
+        private const int OffsetTipDurationMs = 5000;
+
+        /// <summary>
+        /// Warns about a missing offset without taking up room in the layout.
+        /// </summary>
+        private readonly ToolTip _offsetTip = new ToolTip {
+            ToolTipIcon = ToolTipIcon.Warning,
+            ToolTipTitle = "Trailing offset is not set"
+        };
 
         private IContract _contract;
 
@@ -65,6 +77,25 @@
             UpdateEditorPrecision();
             // Recorded after the update so the comparison sees the mode from before this change.
             _prevIsInPercent = rbTrailingPercent.Checked;
+            // The warning names the unit, so it is out of date after a switch.
+            _offsetTip.Hide(pedDelta);
+        }
+
+        /// <summary>
+        /// Warns when focus leaves the editor without a usable offset. The value is kept and the
+        /// focus change is not blocked.
+        /// </summary>
+        protected override void OnValidated(EventArgs e)
+        {
+            base.OnValidated(e);
+            if (pedDelta.Price > 0) {
+                _offsetTip.Hide(pedDelta);
+                return;
+            }
+            var unit = rbTrailingPercent.Checked ? "percent" : "points";
+            var message = "Enter an offset greater than 0 " + unit +
+                ". Changing the unit sets it back to 0.";
+            _offsetTip.Show(message, pedDelta, 0, pedDelta.Height, OffsetTipDurationMs);
         }
 
         private void UpdateEditorPrecision()
